Tilt steering passes the accelerometer on exactly as it arrives, so hand tremor and sensor noise reach the car as small steering twitches, and a bump or shake can throw an axis to its limit for a moment. The vertical, horizontal and both raw tilt values should follow the device smoothly instead. They should settle on the same values as today when it is held still, and feel alike at any frame rate. All reads within a frame should agree. Turning tilt control on must start from the current position, and the axes must still read zero while it is off.

All four axis methods do the same thing once the switch is on: they read Input.acceleration at the moment of the call, scale it or not, clamp it and return it. Nothing carries over from one frame to the next. An accelerometer reports more than the angle of the device, since it also picks up tremor, vibration and knocks, and all of that goes straight into the returned value. For the scaled axes the factor of 4.5 enlarges the noise along with the tilt.

The class already has a natural home for the missing memory. mLastVertical and mLastHorizontal are declared and start at zero, yet none of the four axis methods uses them. I let them hold the eased tilt in units of g, before any sensitivity factor, so that the scaled and the raw axes can both be derived from one pair of numbers. mLastVertical keeps the sign the methods already use, which is minus acceleration.z.

The simplest filter would blend a fixed fraction of the new reading on every call. I reject that because the result would depend on how often someone asks: a phone running at 30 frames per second would steer more sluggishly than one at 60, and two callers in one frame would advance the filter twice. Instead the weight comes from elapsed time, as one minus the exponential of minus elapsed over a time constant. With 0.08 seconds, a 60 fps frame gets a weight of about 0.19 and a 30 fps frame about 0.34, and two of the former add up to one of the latter.

Both axes are sampled together, at most once per frame, keyed on Time.frameCount. CarController takes Horizontal and CraftBase takes GetRawHorizontal, so the scaled and the raw value may well be wanted in the same frame, and they should describe the same tilt. This also covers physics steps: if several run inside one rendered frame, they all see one value. The cost is that the sample is as old as the first read in the frame, which is no real loss for steering.

For elapsed time I use Time.realtimeSinceStartup rather than the frame delta. The delta covers only the last frame, whereas the axes may go unread for a while, for example behind a menu. With real time, a gap of a second makes the weight practically one, so the next read lands on the present tilt instead of gliding there from an old one. It also keeps the filter independent of any time scaling the game applies.

A worked case shows the effect. Suppose the device is held at x = 0.10, one frame reads 0.16, and the next is back at 0.10. Horizontal today returns 0.45, then 0.72, then 0.45, assuming CarController.rotate does not cut in first. With the filter at 60 fps the stored tilt moves to about 0.111, so the middle value is about 0.50 and then eases back. A deliberate, lasting tilt from 0 to 0.2 still arrives at 0.9, with roughly 63 percent of the way covered after 0.08 seconds and 95 percent after 0.24 seconds. That lag is the price, and the constant is the one number to tune by feel.

Shakes need separate care, because a filter spreads a spike over the following frames. If x reads 3 for one frame while the stored value is 0.1, an unlimited blend would jump to about 0.65 and then decay slowly. So each reading is clamped to ±1 before blending, which brings that jump down to about 0.27. A device at rest never reads more than 1 g on an axis, so no steady tilt loses range. The raw axes can then return the stored values directly, because a blend of two values within ±1 stays within ±1. The scaled axes keep their own clamps to CarController.forward and CarController.rotate.

The raw pair deserves a deliberate decision, since the name could suggest untouched sensor data. The existing comment defines raw as skipping the sensitivity factor and being clamped to ±1, and both remain true. CraftBase puts GetRawHorizontal into a variable called tilt, which is probably steering as well, so leaving it out would keep the twitching there. I extend the comment to say that these values are smoothed too.

The switch needs one rule. While tilt control is off, the methods return 0 before touching the sensor, so the stored tilt goes stale. SetGravity therefore marks the reading as absent by setting mTiltFrame to -1, and the next read adopts the device position outright. The same marker is the initial value, so the first read after startup does not creep up from zero either. Calling SetGravity with the value it already has merely causes one unsmoothed sample, which is harmless. The toasts and the mirrored flag are not involved.

A test should pin down that every axis is 0 while the switch is off, that the first read after SetGravity(true) equals what the plain formula gives, that a constant input converges on that same value, and that Horizontal before its clamp equals 4.5 times GetRawHorizontal within a frame. Input.acceleration and Time are static engine state, so such checks probably need play mode or a device. The time constant itself also has to be tried in the hand, since arithmetic cannot tell whether 0.08 seconds feels right.

@@ -14,6 +14,8 @@
   #region Const Value
   [NonSerialized]
   private const string GRAVITY_KEY = "Gravity_Control";
+  // Seconds in which the smoothed tilt covers about 63% of the way to a new reading.
+  private const float TILT_SMOOTH_TIME = 0.08f;
   #endregion
 
   [NonSerialized]
@@ -21,8 +23,12 @@
   private readonly float mSensityvity = 0f;
   private bool mGravityState = false;
 
+  // Smoothed tilt in g, within ±1 and without the sensitivity factor.
   private float mLastVertical = 0f;
   private float mLastHorizontal = 0f;
+  // Frame and real time of the last reading; frame -1 means there is none to smooth from.
+  private int mTiltFrame = -1;
+  private float mTiltTime = 0f;
 
   public GravityManager()
   {
@@ -42,6 +48,8 @@
   public void SetGravity(bool gravity)
   {
     mGravityState = gravity;
+    // Start again from the current device position, not from an old tilt.
+    mTiltFrame = -1;
     if (mGravityState)
       SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1016), 2, 1000);
     else
@@ -65,9 +73,10 @@
     // Tilted again to front direction
     if (!mGravityState)
       return 0;
-    // With acceleration.z = -0.2, the result is 0.2 × 4.5 = 0.9, then clamped to
-    // ±CarController.forward.
-    return Mathf.Clamp(-Input.acceleration.z * mSensityvity, -CarController.forward, CarController.forward);
+    UpdateTilt();
+    // Held steady at acceleration.z = -0.2, the result settles at 0.2 × 4.5 = 0.9, then clamped
+    // to ±CarController.forward.
+    return Mathf.Clamp(mLastVertical * mSensityvity, -CarController.forward, CarController.forward);
   }
 
   public float Horizontal()
@@ -75,21 +84,55 @@
     // Tilted again to left direction
     if (!mGravityState)
       return 0;
-    return Mathf.Clamp(Input.acceleration.x * mSensityvity, -CarController.rotate, CarController.rotate);
+    UpdateTilt();
+    return Mathf.Clamp(mLastHorizontal * mSensityvity, -CarController.rotate, CarController.rotate);
   }
 
   public float GetRawHorizontal()
   {
     if (!mGravityState)
       return 0;
-    // The raw axes skip the sensitivity factor and are clamped to ±1.
-    return Mathf.Clamp(Input.acceleration.x, -1.0f, 1.0f);
+    // The raw axes skip the sensitivity factor. They are smoothed like the others, and
+    // UpdateTilt keeps them within ±1.
+    UpdateTilt();
+    return mLastHorizontal;
   }
 
   public float GetRawVertical()
   {
     if (!mGravityState)
       return 0;
-    return Mathf.Clamp(-Input.acceleration.z, -1.0f, 1.0f);
+    UpdateTilt();
+    return mLastVertical;
+  }
+
+  // Samples the accelerometer at most once per frame and eases the stored tilt towards it.
+  private void UpdateTilt()
+  {
+    int frame = Time.frameCount;
+    if (frame == mTiltFrame)
+      return;
+
+    // At rest an axis never reads more than 1 g; anything beyond that is shaking.
+    Vector3 acceleration = Input.acceleration;
+    float vertical = Mathf.Clamp(-acceleration.z, -1.0f, 1.0f);
+    float horizontal = Mathf.Clamp(acceleration.x, -1.0f, 1.0f);
+    float now = Time.realtimeSinceStartup;
+
+    if (mTiltFrame < 0)
+    {
+      mLastVertical = vertical;
+      mLastHorizontal = horizontal;
+    }
+    else
+    {
+      // Weighting by elapsed time keeps the feel the same at any frame rate.
+      float weight = 1.0f - Mathf.Exp(-(now - mTiltTime) / TILT_SMOOTH_TIME);
+      mLastVertical = Mathf.Lerp(mLastVertical, vertical, weight);
+      mLastHorizontal = Mathf.Lerp(mLastHorizontal, horizontal, weight);
+    }
+
+    mTiltFrame = frame;
+    mTiltTime = now;
   }
 }
